When a paired instance sends a wish, a message or a query and we turn it down, it gets only a bare status code. The same 403 covers a backbone, an inactive pairing, an unshared wishlist and an unaccepted kind of wish, so nobody can tell what to fix. Every refusal should state its reason in German, with today's status codes kept. Wishes refused for sharing, kind or content should also show up in our audit with that reason. A message delivery for a known wish that carries neither a changed note nor a usable message should get a 400, not a success.

The four peer endpoints all refuse in the same mute way. If `Asker` yields nobody, each of them returns `StatusCode(403)`, and the wish endpoint folds two more conditions into that same branch: the wishlist not being offered to this peer, and the kind of wish not being among `WishKinds`. A wish that `Accept` rejects ends in a plain `BadRequest()`, a full queue in `StatusCode(status)` with 429, and an unknown wish in `NotFound()`. The number is the entire explanation in each case.

That hurts because the fix differs from case to case. An unshared wishlist is settled by the admin on this side, a kind that is not accepted is settled by choosing differently or widening the setting, and a backbone will never take a wish at all. Today these collapse into one 403, so the person on the other side has to ask, and the person here has little to answer with.

The second half of the gap is our own audit. `MultiAudit.Add` runs only after the store update, so it records accepted wishes and those stopped by the open-wish limit. A wish refused for sharing, kind or content returns earlier and leaves no entry from this method. An admin here who is asked why nothing arrives finds nothing under `wish.received`, although a refusal took place.

The third gap is a success that is not one. In `Message`, the text is stored only if `MessageId` is set and `Cut(message.Text, 2000)` gives something back. If neither holds and `NoteChanged` is false, the callback still stamps `wish.Updated` and returns true, so the sender gets `ok = true` for content that went nowhere. A sender that believes the answer has no reason to look again.

For the answers I use `Problem` from `ControllerBase` with a detail and a status code. The framework probably already turns the bare codes into a problem body for API controllers, so this most likely adds a filled-in detail to a familiar shape. A home-made object with an error field would be a second format beside it. The status codes for the existing refusals stay exactly as they are, since the other side most likely decides by the number alone.

I want one small helper that takes a code and a reason, one that words the case where `Asker` finds nobody, and one for refused wishes that also writes the audit entry. The middle one needs the `MultiData` that was read, because only `Mode` separates a backbone from a missing pairing. So the three endpoints that pass `MultiStore.Read(paths)` straight into `Asker` now keep the result in a local, which also means the reason is drawn from the same snapshot as the decision. `Asker` itself stays untouched, and so does who gets through.

For a missing pairing I settle on one sentence that says there is no active pairing for the request. Splitting it into unpaired, disabled and revoked would mean repeating the pattern in `Asker` piece by piece, and the two copies could drift apart. The remedy is the same anyway: someone looks at the pairing on this side.

In `Wish` I split the combined condition into three checks in the same order as before: asker, sharing, kind. The outcome for any input is the same 403, only the text differs. Take a peer whose `WishKinds` holds only Movie and which sends a Series, assuming `KindAllowed` compares in the obvious way. Today it gets a 403 with no reason and we record nothing in this method. Afterwards it gets a 403 whose detail says that only Movie is accepted, and the audit has a `blockiert` entry with that sentence. I list the accepted kinds and leave out the one that was sent, because the list is what the reader needs, and it keeps text of arbitrary length out of the audit.

The audit entries reuse the existing action name, path and `blockiert` result, so whatever displays them needs no new case. For early refusals the last field carries the reason, as there is no accepted wish whose title could stand there. The entry for the open-wish limit keeps the title as it is today, and the sender now reads the limit from `MaxOpenPerSender` in the answer. A peer that keeps resending a refused wish produces an entry each time, which the limit case already does.

In `Message` a boolean no longer suffices, because there are two ways to fail. I let the callback return a status number, which is how `Wish` already uses `WishlistStore.Update`. The check for an empty delivery sits after the lookup, so an unknown wish still gives 404 even if the delivery is empty. It also sits after the note branch but only fires when `NoteChanged` is false, so nothing has been altered when it returns 400. Checking before the update would be shorter, but it would turn some of today's 404 answers into 400.

Consider a known wish with `MessageId` "m7", a text of three spaces and `NoteChanged` false. Today the answer is `ok = true` and `Updated` moves forward although no message is added. Under the new lines the answer is 400 with a reason and `Updated` stays put. The same delivery with `NoteChanged` true still succeeds, because the note is real content. A repeated "m7" with proper text also still succeeds: it has an id and a text, so it passes the new check, and the `Exists` condition keeps it from being stored twice. What the sending side does on a 400 still has to be checked, in case it retries forever.

Tests should pin the status code and the detail for each refusal: backbone, no active pairing, wishlist not shared, kind not accepted, wish rejected, limit reached, wish unknown and empty delivery. For the three early wish refusals they should also look for the audit entry. On the success side I would pin the repeated message, the note change with blank text and a note cleared to nothing, since those are the ones a stricter check could break by accident.

@@ -17,6 +17,22 @@
         => d.Mode != "backbone" && HttpContext.Items["bj.multi.peer"] is string id
             && d.Instances.Find(i => i.Id == id) is { Paired: true, Enabled: true, Revoked: false } i ? i : null;
 
+    /// <summary>Eine Ablehnung mit Grund: der Code gilt dem Programm der Gegenstelle, der Text dem Menschen davor.</summary>
+    private ObjectResult Refuse(int status, string reason) => Problem(detail: reason, statusCode: status);
+
+    /// <summary>Die Ablehnung, wenn <see cref="Asker"/> niemanden liefert.</summary>
+    private ObjectResult RefuseAsker(MultiData d)
+        => Refuse(403, d.Mode == "backbone"
+            ? "Diese Instanz ist ein Backbone und nimmt keine Wünsche an."
+            : "Zu dieser Anfrage gehört hier keine aktive Kopplung.");
+
+    /// <summary>Ein abgelehnter Wunsch; der Grund steht auch hier im Protokoll.</summary>
+    private ObjectResult RefuseWish(MultiInstance peer, int status, string reason)
+    {
+        MultiAudit.Add("wish.received", peer.Domain, "Peer/Wish", "blockiert", reason);
+        return Refuse(status, reason);
+    }
+
     private static string? Cut(string? text, int max)
         => string.IsNullOrWhiteSpace(text) ? null : text.Trim() is var t && t.Length > max ? t[..max] : text.Trim();
 
@@ -25,18 +41,27 @@
     public ActionResult<object> Wish([FromBody] MultiWishForward forward)
     {
         var d = MultiStore.Read(paths);
-        // Nur wer die Wunschliste freigegeben bekam, darf Wünsche schicken; ohne eingestellte Arten gelten alle.
-        if (Asker(d) is not { } peer
-            || !MultiWishRules.Offered(MultiFeatures.Local(paths), peer, d.BlockFeatures).Contains(MultiWishRules.Wishlist)
-            || (peer.WishKinds.Count > 0 && !MultiWishRules.KindAllowed(peer, forward.Type)))
+        if (Asker(d) is not { } peer)
         {
-            return StatusCode(403);
+            return RefuseAsker(d);
+        }
+
+        // Nur wer die Wunschliste freigegeben bekam, darf Wünsche schicken.
+        if (!MultiWishRules.Offered(MultiFeatures.Local(paths), peer, d.BlockFeatures).Contains(MultiWishRules.Wishlist))
+        {
+            return RefuseWish(peer, 403, "Die Wunschliste ist für diese Instanz nicht freigegeben.");
+        }
+
+        // Ohne eingestellte Arten gelten alle.
+        if (peer.WishKinds.Count > 0 && !MultiWishRules.KindAllowed(peer, forward.Type))
+        {
+            return RefuseWish(peer, 403, $"Von dieser Instanz werden hier nur diese Arten von Wünschen angenommen: {string.Join(", ", peer.WishKinds)}.");
         }
 
         var wish = MultiWishRules.Accept(forward, peer, WishlistStore.OptionsOf(WishlistStore.Read(paths)));
         if (wish == null)
         {
-            return BadRequest();
+            return RefuseWish(peer, 400, "Der Wunsch lässt sich mit diesen Angaben hier nicht übernehmen.");
         }
 
         // Ein wiederholter Versand desselben Wunsches legt nichts doppelt an.
@@ -58,16 +83,19 @@
             return 200;
         });
         MultiAudit.Add("wish.received", peer.Domain, "Peer/Wish", status == 200 ? "ok" : "blockiert", wish.Title);
-        return status == 200 ? new { ok = true } : StatusCode(status);
+        return status == 200
+            ? new { ok = true }
+            : Refuse(status, $"Von dieser Instanz sind hier schon {MultiWishRules.MaxOpenPerSender} Wünsche offen; erst wenn einer erledigt ist, geht der nächste.");
     }
 
     [HttpPost("Peer/WishStatus")]
     [AllowAnonymous]
     public ActionResult<object> Status([FromBody] MultiWishStatusRequest request)
     {
-        if (Asker(MultiStore.Read(paths)) is not { } peer)
+        var d = MultiStore.Read(paths);
+        if (Asker(d) is not { } peer)
         {
-            return StatusCode(403);
+            return RefuseAsker(d);
         }
 
         return WishlistStore.Read(paths).Items
@@ -81,22 +109,29 @@
     [AllowAnonymous]
     public ActionResult<object> Message([FromBody] MultiWishMessageForward message)
     {
-        if (Asker(MultiStore.Read(paths)) is not { } peer)
+        var d = MultiStore.Read(paths);
+        if (Asker(d) is not { } peer)
         {
-            return StatusCode(403);
+            return RefuseAsker(d);
         }
 
-        var found = WishlistStore.Update(paths, data =>
+        var status = WishlistStore.Update(paths, data =>
         {
             var wish = data.Items.Find(w => (w.OriginInstance == peer.Id && w.OriginWishId == message.Id) || (w.TargetInstance == peer.Id && w.Id == message.Id));
             if (wish == null)
             {
-                return false;
+                return 404;
             }
 
             if (message.NoteChanged)
             {
                 wish.Note = Cut(message.Note, 500);
+            }
+
+            // Weder Notiz noch brauchbare Nachricht: nichts abzulegen, also auch kein Erfolg.
+            if (!message.NoteChanged && (message.MessageId == null || string.IsNullOrWhiteSpace(message.Text)))
+            {
+                return 400;
             }
 
             if (message.MessageId != null && Cut(message.Text, 2000) is { } text && !wish.Messages.Exists(m => m.Id == message.MessageId))
@@ -110,9 +145,14 @@
             }
 
             wish.Updated = DateTime.UtcNow;
-            return true;
+            return 200;
         });
-        return found ? new { ok = true } : NotFound();
+        return status switch
+        {
+            200 => new { ok = true },
+            404 => Refuse(status, "Diesen Wunsch gibt es hier nicht oder nicht mehr."),
+            _ => Refuse(status, "Die Sendung enthält weder eine geänderte Notiz noch eine Nachricht mit Kennung und Text."),
+        };
     }
 
     /// <summary>Die Wünsche, die von der Gegenstelle hier angekommen sind.</summary>
@@ -120,9 +160,10 @@
     [AllowAnonymous]
     public ActionResult<object> Wishes()
     {
-        if (Asker(MultiStore.Read(paths)) is not { } peer)
+        var d = MultiStore.Read(paths);
+        if (Asker(d) is not { } peer)
         {
-            return StatusCode(403);
+            return RefuseAsker(d);
         }
 
         return WishlistStore.Read(paths).Items.Where(w => w.OriginInstance == peer.Id)
